Chen's controller mirrors left/right behaviour with long nested if/else ladders. The charge velocity, the jump in the attack, the hit-effect clip and the knockback each have their own ladder. The hit-effect choice is four branches deep for what is really one comparison between the shot's side and Chen's facing. The player_attack component is also looked up twice per hit. This makes the facing logic hard to read and easy to get wrong when mirrored values change. The mirroring should read as the simple rule it is, and every hit, charge and jump must behave exactly as it does now.

Chen's script mirrors direction in four places, and each repeats the same shape: test `is_face_right()` or `shoot_from_left()`, then write almost identical code in both branches. `anim_event_charge` sets `rig.velocity` to `Vector2.right * parameter.charge_speed` or `Vector2.left * parameter.charge_speed`. `anim_event_jump_in_attack` copies `static_parameter.jump_force` and then branches once. One branch assigns it as is. The other negates x with `-1.0f * jump_vel.x` and assigns it. Both branches end by setting the same `rig.velocity`. In `was_hit`, the hit-effect clip sits inside a two-level ladder, and the knockback that follows is a third ladder.

The hit-effect ladder is the worst. It has four leaves and only two clip names. From the left while facing right plays the back clip. From the left while facing left plays the front clip. From the right while facing right plays the front clip. From the right while facing left plays the back clip. So the back clip plays exactly when `shoot_from_left()` equals `is_face_right()`, meaning the shot lands on the side Chen faces away from. The comment above the block already says the clip "is chosen by comparing the shot's side with Chen's facing". I want the code to be that comparison, so the rule reads the way the comment describes it.

I also notice that `col.gameObject.GetComponent<player_attack>().shoot_from_left()` is evaluated twice in one call of `was_hit`, once for the effect and once for the knockback. Both lookups happen on the same collider within the same frame, so they must return the same answer. I read it once into a local `shot_from_left` right after `HitPause` and use it in both places. The local goes after the early returns for the block, the counter-attack and the window-clearing block transition. Those paths never evaluate it today, so they still do no component lookup.

For the facing-based mirroring I add one small helper, `facing_sign()`, next to `get_center` just above the animation events. It returns 1 when `is_face_right()` and -1 otherwise. The charge and the jump then scale their right-facing values by it. I considered writing the ternary inline each time. A named sign carries the idea that a value is authored for facing right and mirrored for left, which the jump comment already states. I do not touch `flip_pub`. It already uses a single ternary, and its scale convention is positive when facing left, so forcing it onto the same sign would hide that inversion rather than clarify it.

For the knockback I keep it a vector choice, `(shot_from_left ? Vector2.right : Vector2.left) * parameter.hit_speed`, added to the current velocity as before. This is bit-for-bit what the two branches did. The comment above it about knockback applying only in hit and stacking across hits stays accurate, because the `currentState == states["hit"]` guard and the additive form are unchanged.

For the charge I build the vector as `new Vector2(facing_sign() * parameter.charge_speed, 0f)` instead of multiplying `Vector2.right` by a signed speed. Multiplying `Vector2.right` by a negative speed would give y as negative zero, while `Vector2.left * speed` gives positive zero today. That difference is harmless, but there is no reason to introduce it. With a charge_speed of 8 facing left, the old code gives (-8, 0) and the new code gives (-1 × 8, 0) = (-8, 0). Facing right, both give (8, 0).

The jump works the same way. If jump_force is (3, 5) and Chen faces left, the old code computes -1.0f × 3 and assigns (-3, 5). The new code computes 3 × -1.0f, which is the identical float, and assigns (-3, 5). Facing right, both assign (3, 5). The assignment `((Chen.attack)states["attack"]).jumped = true` stays after it, so the attack state still learns of the jump. The existing example in the comment, (3, 5) becoming (-3, 5), remains correct.

For the hit effect, take a shot from the left while Chen faces left. The old ladder goes to the outer if and then the inner else, and plays `Chen_hit_effect1_front`. In the new code, `shot_from_left` is true and `is_face_right()` is false. They differ, so the front clip plays. A shot from the right while facing left goes to the outer else and inner else, and plays back. In the new code both values are false, so they are equal and the back clip plays. The clip names, the layer argument -1 and the normalized time 0.0f are passed exactly as before.

No caller has to change. The animation-event methods keep their names and signatures, and the surrounding code drives them through `anim_event_jump_in_attack` and the charge events as before. `was_hit` keeps its override signature, its early returns, the order of sound, mask, pause, effect, damage and bullet bookkeeping, and its death check. The new `facing_sign` is public only so the states can reuse it later. Nothing relies on it yet. Its name should still be checked against the base class, which probably does not define anything by that name.

A test should pin down the four combinations of shot side and facing against the clip played, and confirm that the two back cases and the two front cases match the old ladder. It should call `anim_event_jump_in_attack` with Chen facing left and check that x is negated, y is kept, and `jumped` is set on the attack state. It should also check that `anim_event_charge` gives a velocity of ±charge_speed on x with zero y for each facing. A hit while in the hit state should still add hit_speed toward the side away from the shooter, and a second hit should stack on top of the first.

@@ -174,16 +174,18 @@
     }
 
 
+    /// <summary>
+    /// +1 when facing right, -1 when facing left. Multiplies values authored for facing right so
+    /// they are mirrored when facing left.
+    /// </summary>
+    public float facing_sign()
+    {
+        return is_face_right() ? 1.0f : -1.0f;
+    }
+
     public void anim_event_charge()
     {
-        if (is_face_right())
-        {
-            rig.velocity = Vector2.right * parameter.charge_speed;
-        }
-        else
-        {
-            rig.velocity = Vector2.left * parameter.charge_speed;
-        }
+        rig.velocity = new Vector2(facing_sign() * parameter.charge_speed, 0f);
     }
 
     public void anim_event_stop_charge()
@@ -210,15 +212,8 @@
         // jump_force is authored for facing right and mirrored when facing left, so (3, 5) becomes
         // (-3, 5). The attack state is then told the jump happened.
         Vector2 jump_vel = static_parameter.jump_force;
-        if (is_face_right())
-        {
-            rig.velocity = jump_vel;
-        }
-        else
-        {
-            jump_vel.x = -1.0f * jump_vel.x;
-            rig.velocity = jump_vel;
-        }
+        jump_vel.x *= facing_sign();
+        rig.velocity = jump_vel;
         ((Chen.attack)states["attack"]).jumped = true;
     }
 
@@ -308,29 +303,11 @@
         this.transform.GetChild(3).gameObject.GetComponent<sound>().Play_music();
         StartCoroutine(show_mask_1_frame());
         attack_scene.instance.HitPause(parameter.pause_frame);
-        if (col.gameObject.GetComponent<player_attack>().shoot_from_left())
-        {
-            if (is_face_right())
-            {
-                static_parameter.animator.Play("sound_and_effect.Chen_hit_effect1_back", -1, 0.0f);
-            }
-            else
-            {
-                static_parameter.animator.Play("sound_and_effect.Chen_hit_effect1_front", -1, 0.0f);
-            }
-        }
-        else
-        {
-            if (is_face_right())
-            {
-                static_parameter.animator.Play("sound_and_effect.Chen_hit_effect1_front", -1, 0.0f);
-            }
-            else
-            {
-                static_parameter.animator.Play("sound_and_effect.Chen_hit_effect1_back", -1, 0.0f);
-            }
-
-        }
+        bool shot_from_left = col.gameObject.GetComponent<player_attack>().shoot_from_left();
+        // A shot from the side Chen faces away from (from the left while facing right, or from the
+        // right while facing left) plays the back clip.
+        string effect_clip = (shot_from_left == is_face_right()) ? "sound_and_effect.Chen_hit_effect1_back" : "sound_and_effect.Chen_hit_effect1_front";
+        static_parameter.animator.Play(effect_clip, -1, 0.0f);
 
 
         superclass_base_parameter.health -= damage_info.damage;
@@ -340,14 +317,7 @@
         // hits in one stagger stack.
         if (currentState == states["hit"])
         {
-            if (col.gameObject.GetComponent<player_attack>().shoot_from_left())
-            {
-                rig.velocity = rig.velocity + Vector2.right * parameter.hit_speed;
-            }
-            else
-            {
-                rig.velocity = rig.velocity + Vector2.left * parameter.hit_speed;
-            }
+            rig.velocity = rig.velocity + (shot_from_left ? Vector2.right : Vector2.left) * parameter.hit_speed;
         }
         // player_bullet_ls_bullet is started only when the hit did not kill.
         if (superclass_base_parameter.health <= 0.0f)
